The review step of the tax reconcile wizard fills its tax-owing display only once, when the step is built, from the wizard's selected tax agency. The review grid, by contrast, is loaded each time the step loads, for whatever agency is selected at that moment. If the user goes back and picks another agency, or that agency's details change, the grid shows the new data while the agency name, amount and last filed date above it still show the old values. The display should follow the current selection each time the step loads, and not be filled again when nothing has changed.

Today the constructor calls `taxOwingDisplayControl.SetStrings` once. It passes the wizard's static `SelectedTaxAgencyDetails`: the agency id turned into a string, then the name, the amount and the last filed date. Nothing else in the step touches the display afterwards. `LoadData` only calls `m_ReconcileReviewControl.LoadData()` and then assigns `PrintButton`.

The review control reads the selection on its own. It asks the wizard controller for the review data using `TaxReconcileWizard.SelectedTaxAgencyDetails.taxAgencyId` at the time it loads. The wizard builds this panel once with `new ReconcileReview()` and probably keeps that instance for the life of the wizard. So whenever the step is reached again after the selection has moved, the two halves of the step disagree. The grid reloads for the new agency. The header figures stay frozen at whatever was selected when the panel was constructed.

Here is an example. Suppose agency id 3 is selected when the panel is built. The display is filled with "3" and that agency's name, amount and last filed date. The user reaches the review step and sees agency 3 in both places. The user then steps back, chooses agency 7 and moves forward again. `LoadData` runs and the review control loads data for 7, but the display is never told anything. It still shows "3" and the old amount, next to a grid for a different agency. On a step whose whole purpose is to let the user compare what is owing against what is recorded, that mismatch is worse than a cosmetic glitch.

I want the display filled from the current selection when the step loads. The most natural place is `LoadData`, because the review control already refreshes there, and that is the moment the step's content is meant to reflect the selection. I will move the `SetStrings` call into a private helper. The constructor and `LoadData` will both call it.

I am keeping the constructor call rather than moving the fill entirely into `LoadData`. The existing comment there warns that an agency must already be selected when the panel is built. That implies the wizard constructs the panel after a selection exists. If I dropped the constructor fill, the display would stay blank in any path where the panel is shown before `LoadData` runs. I cannot rule such a path out from here, so the constructor keeps filling the display exactly as it does now.

I am deliberately not touching `LoadDataOnPrevClick` or `HandleNextClick`. A previous click arrives from a later step. The agency selection lives earlier in the flow, so it cannot have changed on that path without passing through `LoadData` first. Those two methods keep only their `PrintButton` assignment.

Calling `SetStrings` on every load would be simple. However, it probably rebuilds text and formatting in the display control, and most loads will find the same agency as before. I will remember what was last passed and skip the call when the id, name, amount and last filed date all match.

I do not know the declared types of the name, amount and date fields. So I compare them as boxed objects with `object.Equals`, and compare the id as a string with `string.Equals` using ordinal comparison. For strings, decimals and dates this compares by value. If any of them turns out to be a reference type without value equality, the comparison simply fails and the display is refilled. That costs one extra call and is still correct.

Checking the id alone is not enough. The same agency can come back with a different amount or last filed date if the user files or adjusts something in between. Comparing all four values covers that.

I also cannot start the remembered values at null and compare against them. A selection with a null name or date would then look "already shown" before anything was ever passed. A separate flag, `m_TaxOwingDisplayFilled`, marks that the display has been filled at least once. Until it is set, the helper always calls `SetStrings`.

The helper reads the selection into locals for the comparison. It then passes the fields themselves to `SetStrings`, so the argument types the display control expects are unchanged. The evaluation order also stays the same as today: id first, then name, amount and date. The values are recorded only after `SetStrings` returns. If the display throws, the next load tries again instead of believing it is current.

In `LoadData` I refresh the display before the review control loads. Both halves then agree before anything else happens, and the existing ordering still holds: the review control loads before `PrintButton` is assigned, so `PrintTextChanged` handlers still run after that load. `PrintButton`, `HandlePrintClick`, the headers and the resource texts are all left alone. The `WizardStateChanged` and `PrintTextChanged` subscriptions made by the wizard keep working as before.

Some comments need updating. The one in the constructor says the step reads the selection there. It now has to say that the same details are passed again when the step loads. The comment in `LoadData` should mention the refresh. The summary at the top of the file says only that the constructor passes the agency details to the display. It needs to say that `LoadData` passes them again when they have changed.

For the second example, take the earlier scenario after the user picked agency 7. The first `LoadData` compares the remembered "3" with "7", finds a difference and calls `SetStrings` with "7" and that agency's details. A later `LoadData` with 7 still selected and the same amount and date finds all four values equal and leaves the display alone.

A test should build the panel with one selection, change the static selection, call `LoadData`, and check that the display received the new id and amount. It should then call `LoadData` again without changing anything and confirm `SetStrings` was not called a second time. A further case should keep the id but change the amount, and expect a refill. One more should cover a null name or date, and confirm the constructor still fills the display on first use.

@@ -1,8 +1,9 @@
 /*
  * Builds the review step of the tax reconcile wizard and fills it from static wizard state and
  * resource strings. The constructor creates the controls, sets the step's id, help point, name and
- * print flags, and passes the selected tax agency's details to the tax-owing display. LoadData has
- * the review control load its data and then assigns PrintButton, whose setter raises
+ * print flags, and passes the selected tax agency's details to the tax-owing display. LoadData
+ * passes those details again when they have changed since the display was last filled, has the
+ * review control load its data and then assigns PrintButton, whose setter raises
  * PrintTextChanged; next and previous clicks assign it the same way. Print clicks are handed on to
  * the review control.
  */
@@ -46,9 +47,8 @@
             this.RequiredFieldsSet = true;
             // Reads the wizard's static SelectedTaxAgencyDetails, so an agency must already be
             // selected; the id is passed as a string, then name, amount and last filed date.
-            taxOwingDisplayControl.SetStrings(TaxReconcileWizard.SelectedTaxAgencyDetails.taxAgencyId.ToString(), TaxReconcileWizard.SelectedTaxAgencyDetails.taxAgencyName,
-                TaxReconcileWizard.SelectedTaxAgencyDetails.amount,
-                TaxReconcileWizard.SelectedTaxAgencyDetails.lastFiledDate);
+            // LoadData passes them again if the selection changes after the step is built.
+            this.RefreshTaxOwingDisplay();
             // These assignments run after InitializeComponent, so they replace any text that
             // ApplyResources set there.
             m_HeaderLabel1.Text = res.ReconcileReviewResource.HEADER1;
@@ -63,6 +63,9 @@
 
         public override void LoadData()
         {
+            // The tax-owing display is brought up to date with the current selection first, so it
+            // matches the data the review control loads for that agency.
+            this.RefreshTaxOwingDisplay();
             // The review control loads before PrintButton is assigned, so PrintTextChanged
             // handlers run after that load.
             this.m_ReconcileReviewControl.LoadData();
@@ -77,6 +80,60 @@
         public override void LoadDataOnPrevClick()
         {
             PrintButton = TaxReconcileWizard.WizardFlows.TaxReconcile_PrintText;
+        }
+
+        /// <summary>
+        /// Set once the tax-owing display has been filled, so that details which happen to be null
+        /// are not taken for details already shown.
+        /// </summary>
+        private bool m_TaxOwingDisplayFilled = false;
+
+        /// <summary>
+        /// Agency details last passed to the tax-owing display.
+        /// </summary>
+        private string m_DisplayedTaxAgencyId = null;
+        private object m_DisplayedTaxAgencyName = null;
+        private object m_DisplayedAmount = null;
+        private object m_DisplayedLastFiledDate = null;
+
+        /// <summary>
+        /// Passes the wizard's selected tax agency details to the tax-owing display, unless the
+        /// display already shows exactly these details.
+        /// </summary>
+        private void RefreshTaxOwingDisplay()
+        {
+            string taxAgencyId = TaxReconcileWizard.SelectedTaxAgencyDetails.taxAgencyId.ToString();
+            object taxAgencyName = TaxReconcileWizard.SelectedTaxAgencyDetails.taxAgencyName;
+            object amount = TaxReconcileWizard.SelectedTaxAgencyDetails.amount;
+            object lastFiledDate = TaxReconcileWizard.SelectedTaxAgencyDetails.lastFiledDate;
+
+            if (this.IsTaxOwingDisplayCurrent(taxAgencyId, taxAgencyName, amount, lastFiledDate))
+            {
+                return;
+            }
+
+            taxOwingDisplayControl.SetStrings(taxAgencyId, TaxReconcileWizard.SelectedTaxAgencyDetails.taxAgencyName,
+                TaxReconcileWizard.SelectedTaxAgencyDetails.amount,
+                TaxReconcileWizard.SelectedTaxAgencyDetails.lastFiledDate);
+
+            // Recorded only after SetStrings returns, so a failed fill is tried again next load.
+            m_DisplayedTaxAgencyId = taxAgencyId;
+            m_DisplayedTaxAgencyName = taxAgencyName;
+            m_DisplayedAmount = amount;
+            m_DisplayedLastFiledDate = lastFiledDate;
+            m_TaxOwingDisplayFilled = true;
+        }
+
+        /// <summary>
+        /// True when the display has been filled and every detail equals what was last passed.
+        /// </summary>
+        private bool IsTaxOwingDisplayCurrent(string taxAgencyId, object taxAgencyName, object amount, object lastFiledDate)
+        {
+            return m_TaxOwingDisplayFilled
+                && string.Equals(m_DisplayedTaxAgencyId, taxAgencyId, StringComparison.Ordinal)
+                && object.Equals(m_DisplayedTaxAgencyName, taxAgencyName)
+                && object.Equals(m_DisplayedAmount, amount)
+                && object.Equals(m_DisplayedLastFiledDate, lastFiledDate);
         }
 
         public event EventHandler WizardStateChanged;
